Every failure that ErrorCatcher's overloads catch is treated as a fault. Even a silent call still has its failure logged, and a rethrowing call shows the error before the caller gets to decide anything. Some failures are ordinary outcomes, such as a cancelled load, and they should not end up in the log or in a dialog.

Let the caller say which failures it expects, for awaited commands (rethrowing, result-returning, or with a catch callback) and for functions run through WrapResult. Expected failures must still be rethrown, yield the default result or reach the callback. Existing calls must behave as today.

The overloads make one decision about failures: anything derived from Exception goes to HandleException or HandleExceptionAsync. The only influence a caller has is silent, which turns into the last argument of the handler call and, by the summaries, suppresses the display but not the logging. The rethrow variant offers less still, because its summary says the exception reaches the caller after it was handled and shown. A caller that knows a cancelled load is normal therefore has no way to say so, short of catching the exception inside the delegate and giving up the point of the wrapper.

What is missing is a way to classify a failure before it is handled. I want a predicate, isExpected, that receives the exception and answers whether it is an ordinary outcome. An expected failure skips the handler, and so skips whatever logging and display happen there, while the rest of the overload's contract holds: rethrow throws it on, the result variants return default, and the callback variant passes it to catchAction.

The obvious alternative is to treat OperationCanceledException as expected for everyone. I decide against it, since HttpClient also reports a timeout as a TaskCanceledException, and swallowing that by default would hide a real connection problem. It would also change what present callers get. Only the call site knows whether a cancellation, or some domain exception, is normal there, and a predicate covers type checks and checks on the exception's content alike.

For the mechanism I prefer an exception filter, a first catch clause with a when condition, over an if inside the existing catch. The ordinary clause then keeps its body untouched, and a null predicate simply never matches. There is a second benefit: an exception thrown by a filter expression counts as false, so a faulty predicate falls through to normal handling and the original failure is still reported. One consequence to remember is that for a synchronous function in WrapResult the filter runs before finally blocks inside that function, so a predicate should only inspect the exception and not depend on cleanup having happened.

The existing signatures have to stay. ErrorCatcher is partial, and an interface may well be implemented elsewhere, so an extra optional parameter on a present method could break that match. Hence the three methods that take rethrow or silent keep their parameter lists and forward to fuller overloads with isExpected: null. Naming the argument makes the target unambiguous. The two asynchronous ones can return the inner task directly, because the inner method is async and anything it throws ends up in that task. View models across the app call WrapAsync with a single lambda, and the added overloads all need at least three arguments, so those calls resolve as before.

Parameter order matters for the callback variant. The neighbouring overload calls WrapAsync(commandAction, null, catchAction), and a new overload taking the predicate second and the callback third would compete for exactly that call and make it ambiguous. With catchAction second and isExpected third, a Func<Exception, Task> in third position cannot convert to Func<Exception, bool>, so the call keeps its meaning. In this variant an unexpected failure goes to HandleExceptionAsync together with catchAction, and an expected one goes to catchAction alone, if there is one. If catchAction itself throws for an expected failure, the returned task faults and the caller sees it.

That last point is why I leave the synchronous Wrap with onError out. It is async void, so a callback awaited directly there would have nowhere to report its own failure except the synchronization context, which could bring the app down. Extending it would need a separate decision about failing callbacks.

Take a result command called with silent true that throws OperationCanceledException. At present HandleExceptionAsync(ex, null, null, false) runs, and by the summary the cancellation is logged before default comes back. With isExpected set to ex => ex is OperationCanceledException, the first clause matches, no handler runs, and the result is still default, null for a reference type. If the same command throws InvalidOperationException, the predicate answers false and the call goes to the handler with the same arguments as before.

Tests should pin down both sides for each overload: an expected failure never reaches the dialog service or analytics, and an unexpected one still does. For the rethrow variant, an expected exception must reach the caller with rethrow true and vanish with rethrow false. For the callback variant, catchAction must run exactly once with the expected exception, and a null catchAction must be tolerated. A predicate that throws should lead to ordinary handling of the original exception. Finally, the shorter overloads should show that a cancellation is still handled as a failure when no predicate is given.

@@ -6,11 +6,22 @@
     public partial class ErrorCatcher
     {
         /// <summary>As WrapAsync, but the exception is thrown on to the caller after it was handled and shown.</summary>
-        public async Task WrapAsync(Func<Task> commandAction, Action finallyAction, bool rethrow)
+        public Task WrapAsync(Func<Task> commandAction, Action finallyAction, bool rethrow)
+        {
+            return WrapAsync(commandAction, finallyAction, rethrow, isExpected: null);
+        }
+
+        /// <summary>As above, but a failure accepted by isExpected is neither logged nor shown; rethrow applies to it too.</summary>
+        public async Task WrapAsync(Func<Task> commandAction, Action finallyAction, bool rethrow, Func<Exception, bool> isExpected)
         {
             try
             {
                 await commandAction();
+            }
+            catch (Exception ex) when (isExpected?.Invoke(ex) == true)
+            {
+                if (rethrow)
+                    throw;
             }
             catch (Exception ex)
             {
@@ -25,11 +36,21 @@
         }
 
         /// <summary>Runs the task; a failure is logged and, unless silent, shown; the result is then the default.</summary>
-        public async Task<TResult> WrapAsync<TResult>(Func<Task<TResult>> commandAction, bool silent)
+        public Task<TResult> WrapAsync<TResult>(Func<Task<TResult>> commandAction, bool silent)
+        {
+            return WrapAsync(commandAction, silent, isExpected: null);
+        }
+
+        /// <summary>As above, but a failure accepted by isExpected only gives the default, neither logged nor shown.</summary>
+        public async Task<TResult> WrapAsync<TResult>(Func<Task<TResult>> commandAction, bool silent, Func<Exception, bool> isExpected)
         {
             try
             {
                 return await commandAction();
+            }
+            catch (Exception ex) when (isExpected?.Invoke(ex) == true)
+            {
+                return default;
             }
             catch (Exception ex)
             {
@@ -41,9 +62,19 @@
         /// <summary>Runs the function; a failure is logged and, unless silent, shown; the result is then the default.</summary>
         public TResult WrapResult<TResult>(Func<TResult> commandAction, bool silent)
         {
+            return WrapResult(commandAction, silent, isExpected: null);
+        }
+
+        /// <summary>As above, but a failure accepted by isExpected only gives the default, neither logged nor shown.</summary>
+        public TResult WrapResult<TResult>(Func<TResult> commandAction, bool silent, Func<Exception, bool> isExpected)
+        {
             try
             {
                 return commandAction();
+            }
+            catch (Exception ex) when (isExpected?.Invoke(ex) == true)
+            {
+                return default;
             }
             catch (Exception ex)
             {
@@ -56,6 +87,24 @@
         public Task WrapAsync(Func<Task> commandAction, Func<Exception, Task> catchAction)
         {
             return WrapAsync(commandAction, null, catchAction);
+        }
+
+        /// <summary>As above, but a failure accepted by isExpected is only handed to catchAction, neither logged nor shown.</summary>
+        public async Task WrapAsync(Func<Task> commandAction, Func<Exception, Task> catchAction, Func<Exception, bool> isExpected)
+        {
+            try
+            {
+                await commandAction();
+            }
+            catch (Exception ex) when (isExpected?.Invoke(ex) == true)
+            {
+                if (catchAction != null)
+                    await catchAction(ex);
+            }
+            catch (Exception ex)
+            {
+                await HandleExceptionAsync(ex, catchAction, null);
+            }
         }
 
         /// <summary>Runs action; a failure is shown and handed to onError, and onFinalize runs in any case.</summary>
